The tutorial guide can point at and press only two of the action buttons on the equipment info panel: strengthen and gem. A type 20 guide step aimed at replacing, unloading, combining or selling gets no position and no click, so a tutorial cannot teach those actions. Guide steps of type 20 should also accept the params "replace", "unload", "combine" and "sell", for both the position query and the click. These four must stay silent when the panel is hidden or the current menu does not offer that button. The "strength" and "gem" steps, type 21 and the button positions stay as they are.

The guide talks to this panel through two notifications. getGuidePos answers a query by posting setGuidePos with a world position, and GuideClick replays a step through on_click. For type 20, both look at the param text and know only "strength" and "gem". Any other param falls out of the if chain, and nothing happens.

That leaves four of the action buttons out of reach. ReplaceEquipClick, ToUnloadClick, CombineClick and SellBtnClick are ordinary on_click names, so replaying them needs no new behaviour behind the buttons. What is missing is the step from a guide param to the button and its name. I choose "replace", "unload", "combine" and "sell", which read like the two short words already accepted.

The catch is that these four buttons are not always on the panel. The layout code in SetInfo never deactivates them. When a menu should not offer one, it gives the button a local x of 1000, well away from the others, which sit between -222 and 222. A guide that simply posted the position of a parked button would send the tutorial arrow off the panel, and a replayed click would trigger an action the player is not being offered.

So the new params need a condition the old two lack. I want one small check, isButtonShown, that takes the button transform the layout moves and asks whether its local x is below the parking value. Both guide handlers use it, so a step that gets no position also gets no click, and the two answers cannot disagree for the same panel state.

I could instead work out the answer from the menu type and the combine flag. That would restate the layout rules in a second place, and it would have nothing sensible to say for menu type 3, where neither layout branch applies and the buttons keep whatever positions they have. Reading the actual position covers that case without a special rule: if the button is on the panel, the guide may use it.

The check rests on the number 1000, and the layout currently writes that number by hand eight times over its four branches. If somebody later parks a button at another x, the guide would quietly start pointing at it. I therefore give the value one name, HiddenX, and have the layout and the check share it. Since every branch sets the same five buttons in the same order, I also let each branch state its five x values in a single placeButtons call. That makes it easy to see which buttons a menu parks.

The positions themselves must not move. With combine false, menu type 1 keeps sell at -100 and strengthen at 100 with the other three parked; menu type 2 keeps replace, unload and strengthen at -169, 0 and 169. With combine true, type 1 keeps sell, combine and strengthen at -169, 0 and 169, and type 2 keeps replace, unload, combine and strengthen at -222, -75, 75 and 222. Only x is written, so y and z stay as the view has them, and the gem button is still switched off in both type 1 branches.

Take a query of type 20 with param "sell" on a panel with combine false and menu type 1. Today the param matches neither "strength" nor "gem", so no setGuidePos goes out. With the new branches, the sell button has x = -100, which is below 1000, and as long as the view is active the world position of SellBtnClickEvent is posted. A GuideClick with the same data then calls on_click with "SellBtnClick". On menu type 2 the same button is at 1000, the comparison fails, and both handlers stay silent, just as they do now.

"combine" behaves the same way. On menu type 2 with combine true, the button stands at 75 and the guide can point at it and press it. With combine false it is parked, so the step does nothing. Comparing floats is safe here because 1000 is exactly representable and is written directly to the local position; using less-than rather than inequality also treats anything parked further out as hidden.

The view itself can be hidden too, and that matters most for "replace". The on_click comment says ReplaceEquipClick builds a new change-equip panel each time and hides this view until the panel is closed. A player cannot press the button again while it is hidden, but a replayed guide step could, and the panel already open would lose its reference to a second one. So isButtonShown also requires Viewer.active, and I record the reason beside on_click, where the behaviour is described.

I leave "strength" and "gem" without that condition. They answer today whatever the state of the panel, even on menu type 1, where the gem button is switched off, and existing guide steps may depend on that. Tightening them would be a separate decision. Type 21 is untouched, and an unknown or missing param still matches no branch and posts nothing.

For the position I use the transform of the click event object, as the two existing params do, while the visibility check looks at the object the layout moves. The click objects are probably the same objects as the moved ones or their children, so the posted position follows the layout. That is worth confirming in the scene, since a click object sitting elsewhere would put the arrow in the wrong spot.

The container that builds this panel assigns the viewer and message center, then calls SetBtnMenu and SetInfo among others. None of those signatures change, so it needs no adjustment. The guide side only has to send the new words in its step data; until it does, nothing differs for the player.

A test should cover both combine values with menu types 1 and 2, and check the x of all five buttons against the values above. For each state it should send the four new params to both handlers and expect a position and a click exactly for the buttons below 1000. Two more cases matter: with the view inactive, all four stay silent, while "strength" and "gem" still answer; and a second "replace" step right after the first must not build another change-equip panel.

@@ -35,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// Answers a guide query by posting a world position as setGuidePos. Type 20 picks the
-	/// strengthen or gem button by param. Type 21 asks the open strengthen panel's
+	/// Answers a guide query by posting a world position as setGuidePos. Type 20 picks an action
+	/// button by param: strength and gem always answer, while replace, unload, combine and sell
+	/// answer only while that button is shown. Type 21 asks the open strengthen panel's
 	/// M_EquipStrengthen for its position and is ignored while no strengthen panel exists. Any
 	/// other type or param posts nothing.
 	/// </summary>
@@ -54,6 +55,22 @@
 			{
 				NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", this.Viewer.DiamondClickEvent.transform.position);
 			}
+			else if (param == "replace" && this.isButtonShown(this.Viewer.ReplaceEquipBtnObj))
+			{
+				NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", this.Viewer.ReplaceEquipClickEvent.transform.position);
+			}
+			else if (param == "unload" && this.isButtonShown(this.Viewer.ToUnloadBtnObj))
+			{
+				NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", this.Viewer.ToUnloadClickEvent.transform.position);
+			}
+			else if (param == "combine" && this.isButtonShown(this.Viewer.CombineBtnObj))
+			{
+				NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", this.Viewer.CombineClickEvent.transform.position);
+			}
+			else if (param == "sell" && this.isButtonShown(this.Viewer.SellBtnObj))
+			{
+				NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", this.Viewer.SellBtnClickEvent.transform.position);
+			}
 		}
 		else if (type == 21 && !RuntimeServices.EqualityOperator(this.c_strengthen, null))
 		{
@@ -63,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Replays a guide step as a real click. Type 20 goes through on_click exactly as the
-	/// strengthen or gem button would. Type 21 sends TenTimesClick to the open strengthen panel and
+	/// Replays a guide step as a real click. Type 20 goes through on_click exactly as the button
+	/// named by param would; replace, unload, combine and sell are ignored while that button is
+	/// not shown. Type 21 sends TenTimesClick to the open strengthen panel and
 	/// does nothing if none is open.
 	/// </summary>
 	private void GuideClick(Notification e)
@@ -80,6 +98,22 @@
 			else if (param == "gem")
 			{
 				this.on_click(new MVCPassObject(this, "DiamondClick"));
+			}
+			else if (param == "replace" && this.isButtonShown(this.Viewer.ReplaceEquipBtnObj))
+			{
+				this.on_click(new MVCPassObject(this, "ReplaceEquipClick"));
+			}
+			else if (param == "unload" && this.isButtonShown(this.Viewer.ToUnloadBtnObj))
+			{
+				this.on_click(new MVCPassObject(this, "ToUnloadClick"));
+			}
+			else if (param == "combine" && this.isButtonShown(this.Viewer.CombineBtnObj))
+			{
+				this.on_click(new MVCPassObject(this, "CombineClick"));
+			}
+			else if (param == "sell" && this.isButtonShown(this.Viewer.SellBtnObj))
+			{
+				this.on_click(new MVCPassObject(this, "SellBtnClick"));
 			}
 		}
 		else if (type == 21 && !RuntimeServices.EqualityOperator(this.c_strengthen, null))
@@ -196,7 +230,8 @@
 	/// Dispatches on the name token from AddEvent or GuideClick; unknown names do nothing. Sell,
 	/// strengthen and bag-reel panels are created only while their field is null, so repeated
 	/// clicks reuse the open one. ReplaceEquipClick instead builds a new change-equip panel each
-	/// time and hides this view until ChangeEquipHideClickEvent shows it again.
+	/// time and hides this view until ChangeEquipHideClickEvent shows it again. GuideClick does not
+	/// replay it while the view is hidden, so the open panel is not replaced by a second one.
 	/// </summary>
 	public virtual void on_click(MVCPassObject _v)
 	{
@@ -355,82 +390,28 @@
 			// moves sell to x = 1000. Combine false with type 2 uses -169, 0 and 169, and moves
 			// sell and combine to 1000. Type 1 hides the gem button. Type 3 matches neither layout
 			// branch, so the buttons keep their positions and only the gem button is hidden below.
+			// Arguments run sell, combine, replace, unload, strengthen. A button at HiddenX is also
+			// out of reach for the guide, see isButtonShown.
 			if (!this.combine)
 			{
 				if (1 == this.type)
 				{
-					Vector3 sellPos = this.Viewer.SellBtnObj.localPosition;
-					sellPos.x = -100f;
-					this.Viewer.SellBtnObj.localPosition = sellPos;
-					Vector3 combinePos = this.Viewer.CombineBtnObj.localPosition;
-					combinePos.x = 1000f;
-					this.Viewer.CombineBtnObj.localPosition = combinePos;
-					Vector3 replacePos = this.Viewer.ReplaceEquipBtnObj.localPosition;
-					replacePos.x = 1000f;
-					this.Viewer.ReplaceEquipBtnObj.localPosition = replacePos;
-					Vector3 unloadPos = this.Viewer.ToUnloadBtnObj.localPosition;
-					unloadPos.x = 1000f;
-					this.Viewer.ToUnloadBtnObj.localPosition = unloadPos;
-					Vector3 strengthenPos = this.Viewer.StrengthenBtnObj.localPosition;
-					strengthenPos.x = 100f;
-					this.Viewer.StrengthenBtnObj.localPosition = strengthenPos;
+					this.placeButtons(-100f, HiddenX, HiddenX, HiddenX, 100f);
 					this.Viewer.DiamondClickEvent.gameObject.active = false;
 				}
 				else if (2 == this.type)
 				{
-					Vector3 sellPos = this.Viewer.SellBtnObj.localPosition;
-					sellPos.x = 1000f;
-					this.Viewer.SellBtnObj.localPosition = sellPos;
-					Vector3 combinePos = this.Viewer.CombineBtnObj.localPosition;
-					combinePos.x = 1000f;
-					this.Viewer.CombineBtnObj.localPosition = combinePos;
-					Vector3 replacePos = this.Viewer.ReplaceEquipBtnObj.localPosition;
-					replacePos.x = -169f;
-					this.Viewer.ReplaceEquipBtnObj.localPosition = replacePos;
-					Vector3 unloadPos = this.Viewer.ToUnloadBtnObj.localPosition;
-					unloadPos.x = 0f;
-					this.Viewer.ToUnloadBtnObj.localPosition = unloadPos;
-					Vector3 strengthenPos = this.Viewer.StrengthenBtnObj.localPosition;
-					strengthenPos.x = 169f;
-					this.Viewer.StrengthenBtnObj.localPosition = strengthenPos;
+					this.placeButtons(HiddenX, HiddenX, -169f, 0f, 169f);
 				}
 			}
 			else if (1 == this.type)
 			{
-				Vector3 sellPos = this.Viewer.SellBtnObj.localPosition;
-				sellPos.x = -169f;
-				this.Viewer.SellBtnObj.localPosition = sellPos;
-				Vector3 combinePos = this.Viewer.CombineBtnObj.localPosition;
-				combinePos.x = 0f;
-				this.Viewer.CombineBtnObj.localPosition = combinePos;
-				Vector3 replacePos = this.Viewer.ReplaceEquipBtnObj.localPosition;
-				replacePos.x = 1000f;
-				this.Viewer.ReplaceEquipBtnObj.localPosition = replacePos;
-				Vector3 unloadPos = this.Viewer.ToUnloadBtnObj.localPosition;
-				unloadPos.x = 1000f;
-				this.Viewer.ToUnloadBtnObj.localPosition = unloadPos;
-				Vector3 strengthenPos = this.Viewer.StrengthenBtnObj.localPosition;
-				strengthenPos.x = 169f;
-				this.Viewer.StrengthenBtnObj.localPosition = strengthenPos;
+				this.placeButtons(-169f, 0f, HiddenX, HiddenX, 169f);
 				this.Viewer.DiamondClickEvent.gameObject.active = false;
 			}
 			else if (2 == this.type)
 			{
-				Vector3 sellPos = this.Viewer.SellBtnObj.localPosition;
-				sellPos.x = 1000f;
-				this.Viewer.SellBtnObj.localPosition = sellPos;
-				Vector3 combinePos = this.Viewer.CombineBtnObj.localPosition;
-				combinePos.x = 75f;
-				this.Viewer.CombineBtnObj.localPosition = combinePos;
-				Vector3 replacePos = this.Viewer.ReplaceEquipBtnObj.localPosition;
-				replacePos.x = -222f;
-				this.Viewer.ReplaceEquipBtnObj.localPosition = replacePos;
-				Vector3 unloadPos = this.Viewer.ToUnloadBtnObj.localPosition;
-				unloadPos.x = -75f;
-				this.Viewer.ToUnloadBtnObj.localPosition = unloadPos;
-				Vector3 strengthenPos = this.Viewer.StrengthenBtnObj.localPosition;
-				strengthenPos.x = 222f;
-				this.Viewer.StrengthenBtnObj.localPosition = strengthenPos;
+				this.placeButtons(HiddenX, 75f, -222f, -75f, 222f);
 			}
 			if (3 == this.type)
 			{
@@ -513,6 +494,33 @@
 	}
 
 	/// <summary>
+	/// True while the view is active and the layout has not parked the button at HiddenX.
+	/// </summary>
+	private bool isButtonShown(Transform button)
+	{
+		return this.Viewer.active && button.localPosition.x < HiddenX;
+	}
+
+	/// <summary>
+	/// Sets the local x of the five movable buttons; HiddenX takes a button off the panel.
+	/// </summary>
+	private void placeButtons(float sellX, float combineX, float replaceX, float unloadX, float strengthenX)
+	{
+		MoveButton(this.Viewer.SellBtnObj, sellX);
+		MoveButton(this.Viewer.CombineBtnObj, combineX);
+		MoveButton(this.Viewer.ReplaceEquipBtnObj, replaceX);
+		MoveButton(this.Viewer.ToUnloadBtnObj, unloadX);
+		MoveButton(this.Viewer.StrengthenBtnObj, strengthenX);
+	}
+
+	private static void MoveButton(Transform button, float x)
+	{
+		Vector3 pos = button.localPosition;
+		pos.x = x;
+		button.localPosition = pos;
+	}
+
+	/// <summary>
 	/// Returns strings unchanged and coerces any other value to string through the Boo runtime.
 	/// </summary>
 	private static string ToText(object value)
@@ -559,4 +567,9 @@
 	private int heroIndex;
 
 	private string side;
+
+	/// <summary>
+	/// Local x that parks a button off the panel when the current menu does not offer it.
+	/// </summary>
+	private const float HiddenX = 1000f;
 }
